On the end-of-game rewards panel, the gem and token amounts appear at their full value the moment their labels are revealed, then sit unchanged while the slide-in plays. Earning fifty gems looks no livelier than earning two. Please have each amount count up to what the player earned while its reward is being presented, starting from one rather than zero, with the full amount readable before the sequence moves on. The sequence should take no longer than today, the labels must finish on the exact amounts in the same "x5" form, and rewards of zero should still be passed over.

The Gems and Tokens states work alike today. The start action plays its animation, sets WaitTimer to 0.6 and activates the label, and the update action only watches for WaitTimer to fall below 0.01 before moving on. Neither action writes to the label's text, so the label must already carry its final amount when it becomes visible, probably from the opening of the sequence. For those 0.6 seconds the number never moves, although an update action is already running that could move it.

The smallest way to get a count-up is to derive the label from WaitTimer inside those update actions. A coroutine like the one the header mentions for the stars is the other option the code suggests, but it would need its own wait and a completion flag, and it could still be writing to a label after the timer had moved the sequence on. With the timer as the only clock, the number and the state change cannot drift apart, and no extra state has to be reset between activations.

I want the full amount to stand still briefly before the next reward begins, so the count takes 0.45 seconds out of the 0.6. Both figures become named constants next to WaitTimer, because the elapsed time is computed as the state length minus what is left on the timer. If the start actions kept their own literal 0.6, somebody could change one of them and quietly break the count. The state length itself keeps its value, so the sequence is no longer than before.

Counting from zero is the obvious choice, but it reads badly for small rewards: a single gem would show "x0" for most of its animation and then flip. Since a state with no gems or no tokens moves straight on, there is always something to show when the count runs, and starting at one is honest. A reward of one then simply shows "x1" throughout, and a reward of two shows "x1" until 0.45 seconds have passed and "x2" after that.

Take five gems. Today, with 0.3 left on WaitTimer, the label reads "x5", just as it did on the first frame. With the count, the start action writes "x1". At 0.3 left, the elapsed time is 0.3, four times 0.3 over 0.45 is about 2.67, which truncates to 2, and the label reads "x3". With 0.1 left, the elapsed time is 0.5, which is past 0.45, so the label reads "x5" and stays there until the state ends.

The end value matters most, because a test reads the gem label as "x5" and the token label as "x2" once the sequence reaches WaitEnd. Each update action therefore writes the label before it checks the timer. Leaving the state requires WaitTimer below 0.01, which means more than 0.59 seconds elapsed, and that is always beyond the counting time. A long frame that takes the timer from 0.6 to well below zero in one step also lands on the full amount, because the elapsed time is then even larger. In that branch the total is returned as it is, without passing through float arithmetic, so a large reward is not rounded.

The start action has to write the label too, after it sets WaitTimer and before it activates the text. Otherwise the first visible frame could show the full amount and then drop to a low number, which would look like a glitch. Both states share one helper for the text, so gems and tokens keep the same pace and the same "x" prefix. It builds a short string on each update, which I accept for two states that last 0.6 seconds each. The header comment needs a sentence about the counting, since it describes what update actions do.

A test should drive the Gems state with five gems and check that the label starts at "x1", never decreases, and reads "x5" before the state changes. A second case with a reward of one should see "x1" on every frame, and a third with a single oversized frame time should still finish on the full amount. The existing expectations at WaitEnd should hold as they are.

@@ -3,7 +3,8 @@
  * QuestProgression, Gems, Tokens, Level, Quests, WaitEnd and Completed. ActivateRewardsMenu copies
  * the server's result values into fields and enters Start. From there, each state's start action
  * plays an animation and either sets WaitTimer or starts the star coroutine, and its update action
- * moves to the next state once the timer runs out or the coroutine finishes. A state with nothing
+ * moves to the next state once the timer runs out or the coroutine finishes. Gems and Tokens also
+ * count their labels up to the rewarded amount while their timer runs. A state with nothing
  * to show (no gems, no tokens, no level change, no star gain) moves straight on. The continue
  * button or a click sets SkipPresentation, which ends WaitEnd, and Completed then invokes the
  * caller's callback once.
@@ -84,6 +85,17 @@
     /// the frame time, and an update action advances once it falls below 0.01.
     /// </summary>
     float WaitTimer;
+
+    /// <summary>
+    /// Seconds the Gems and Tokens states each last. CountingRewardText subtracts WaitTimer from it
+    /// to get the time spent in the state, so both start actions must set WaitTimer to this value.
+    /// </summary>
+    const float RewardStateTime = 0.6f;
+    /// <summary>
+    /// Seconds a reward label takes to count up. It is shorter than RewardStateTime, so the full
+    /// amount stands still for a moment before the next state begins.
+    /// </summary>
+    const float RewardCountTime = 0.45f;
 
     /// <summary>
     /// Set by the continue button or a mouse click and cleared by ActivateRewardsMenu. Only
@@ -309,12 +321,31 @@
             return;
         }
         RewardsAnimator.Play("gems");
-        WaitTimer = 0.6f;
+        WaitTimer = RewardStateTime;
+        // The label is set back to the start of the count before it is revealed.
+        GemsText.text = CountingRewardText(GemRewards);
         GemsText.gameObject.SetActive(true);  
     }
 
+    /// <summary>
+    /// Label text for a reward that is counting up in the current state. The count runs from 1, so
+    /// a reward never reads x0, and it shows the exact total once RewardCountTime has passed.
+    /// </summary>
+    string CountingRewardText(int total)
+    {
+        float elapsed = RewardStateTime - WaitTimer;
+        if (elapsed >= RewardCountTime)
+        {
+            return "x" + total.ToString();
+        }
+        int shown = 1 + (int)((total - 1) * elapsed / RewardCountTime);
+        return "x" + shown.ToString();
+    }
+
     public void GemsUpdateAction()
     {
+        // The label is written before the timer check, so the state always ends on the full amount.
+        GemsText.text = CountingRewardText(GemRewards);
         if (WaitTimer < 0.01f)
         {
             Debug.Log("Done Playing!!!!");
@@ -339,12 +370,15 @@
             return;
         }
         RewardsAnimator.Play("tokens");
-        WaitTimer = 0.6f;
+        WaitTimer = RewardStateTime;
+        TokensText.text = CountingRewardText(TokenRewards);
         TokensText.gameObject.SetActive(true);   
     }
 
     public void TokensUpdateAction()
     {
+        // As with the gems, the last write before leaving the state is the full amount.
+        TokensText.text = CountingRewardText(TokenRewards);
         if (WaitTimer < 0.01f)
         {
             NextState(GameState.Level.ToString());
